XtraReportModelUI gives a host almost no say in how the wizard run is set up. CreateReportModel always starts from an empty model, always takes its types from the entry assembly, and offers every data source kind. A host that derives from the class should be able to choose the starting model, the assembly and types on offer, and the client settings for each run. Deriving from it in another assembly must also stop hiding that assembly's own types while letting the report library's types through. Hosts that use the class directly must see no difference.

CreateReportModel makes three decisions that a host might reasonably want to make itself. It passes `new XtraReportModel()` to `wizard.Run`, it reads types from `Assembly.GetEntryAssembly()`, and it fixes the client's settings, including `XRDataSourceType.All`, before the run begins. None of these can be changed from outside, short of copying the whole method into the host.

The starting model is the most obvious limit. A host that wants to reopen the wizard on the choices from a previous run, or to fill in a few values first, cannot do so, because the model is built inside the argument list of `Run`. The customization callback receives the wizard's customization object, which probably deals with pages and views. I do not want to rely on it for the seed when a direct way is simple to offer.

The type source is the second limit. In a plug-in, the entry assembly is the shell application, not the plug-in that holds the data classes. When managed code is loaded by an unmanaged host, `Assembly.GetEntryAssembly()` can return null. In both cases the assembly worth scanning is one that only the host knows.

The class is public and not sealed, so deriving from it is the natural way to change a run. Today that is a trap, however, because the type filter computes its key from `GetType().Assembly`. `GetType()` returns the runtime type, so for a derived class declared in another assembly the key is that assembly's public key token, not the token of the assembly that declares XtraReportModelUI.

Take an unsigned application with a derived class and a data class `Order` in the same assembly. Its public key token is an empty byte array, so `key` is empty and the token for `Order` is empty too. `SequenceEqual` returns true, the negation gives false, and `Order` is dropped. A type from the report library, assuming that library is signed, has an eight-byte token, so the comparison is false and the type is kept. That is the reverse of what the filter is for.

With the key taken from `typeof(XtraReportModelUI)`, the same two types come out the right way round. `Order` has an empty token, the library key has eight bytes, they differ, and `Order` is offered. The library type has a matching token and is dropped. For a plain `XtraReportModelUI` instance, `GetType()` and `typeof(XtraReportModelUI)` are the same type, so the key and the result of the filter do not change.

I considered two other shapes for the feature. Settable properties would work for a fixed configuration, but a starting model often depends on the particular call, and a mutable property shared between calls invites one run's model into the next. A new service interface looked up through `serviceProvider` would fit the way the method finds its collaborators, but it adds another public contract that every host has to register. Overridable methods keep the defaults next to the code that uses them, and they can receive the `serviceProvider` of the current call.

So I want four protected virtual methods. `CreateInitialModel` returns the seed and by default returns a new `XtraReportModel`. `GetTypeSourceAssembly` returns the assembly to scan and by default returns the entry assembly. `IsTypeAvailable` holds the token comparison, so an override can narrow the list by combining its own test with the base result, or replace the test entirely. `ConfigureWizardClient` receives the finished client and does nothing by default.

The place where `ConfigureWizardClient` is called matters. It runs after the optional `CustomQueryValidator` has been assigned, so an override has the last word on every setting made in this method, that one included. If it ran earlier, a registered validator would silently overwrite the one chosen by the override. A derived class that wants fewer source kinds assigns `DataSourceTypes` there, which means I do not need a separate hook for each property of the client.

The type scan stays inside the delegate given to `RuntimeSolutionTypesProvider`. The assembly is therefore requested only when the provider invokes the delegate, just as the entry assembly is today, and it may be requested more than once. An override of `GetTypeSourceAssembly` should be cheap and give the same answer throughout a run, and the comment on the method has to say so. I keep it to a single assembly because that is what `EntityServiceHelper.GetTypes` is given now. Whether that helper also follows references from the assembly still has to be checked before anyone promises it to hosts.

The library key moves into a static readonly field, since it depends only on the declaring assembly. It is then read once instead of on every `CreateReportModel` call, and `IsTypeAvailable` can compare against it without needing an extra parameter. The class comment currently says that the connection storage service is the only state kept between calls, so it has to speak of instance state instead. The other comments that promise an empty starting model need the same correction.

An override of `CreateInitialModel` needs one warning. The wizard may write into the model it receives, so handing out the same object for two runs could leak choices from a cancelled run into the next one. The comment therefore asks for a separate instance per call. It also rules out null, because `Run` has never received a null model from this method. How far each wizard page honours values that are already present in the model is up to the pages, and that should be checked with a seeded model.

The signature of CreateReportModel stays the same, and so does its result: `wizard.WizardModel` when `Run` returns true, otherwise null. Callers that construct the class directly pass through the default bodies and get the same seed, assembly and client as before. The one difference for existing code concerns classes that already derive from XtraReportModelUI in an assembly with a different key. Their type lists now include their own types and lose those of the report library. That is intended, and the task states it.

The most valuable test derives from the class in a test assembly with a different public key token and calls `IsTypeAvailable` through a small public wrapper. A type from the test assembly must give true, and `typeof(XtraReportModelUI)` must give false. Under the present filter both answers would be reversed. A second case should check that the default `CreateInitialModel` returns a different instance on each call.

The hooks inside the run are harder to cover because the wizard is modal. A test can still register a customization service that records its call, and let an override of `ConfigureWizardClient` record the client it receives together with its `CustomQueryValidator`. With a validator registered, the override should already find that validator on the client, which pins down the call order. A seeded run that is accepted and another that is cancelled are probably best checked by hand in a small host application.

@@ -2,8 +2,10 @@
  * Builds and runs a report-creation wizard from whatever services a host supplies. It also keeps a
  * layer of thin subclasses over the wizard presenters and views in DevExpress.XtraReports.Wizards.
  * XtraReportModelUI.CreateReportModel pulls each service out of an IServiceProvider and packs them
- * into a wizard client. It then runs a modal wizard seeded with an empty XtraReportModel and
- * returns the filled model, or null when the run fails. The presenter and view subclasses add no
+ * into a wizard client. It then runs a modal wizard and returns the filled model, or null when the
+ * run fails. By default the wizard starts from an empty XtraReportModel and takes its types from
+ * the entry assembly. A class derived from XtraReportModelUI can override both choices, and can
+ * adjust the wizard client before the run. The presenter and view subclasses add no
  * state and forward every constructor argument to their base. Each public type here carries
  * Obsolete and EditorBrowsableState.Never, which hides it from IntelliSense.
  */
@@ -40,8 +42,10 @@
 
     /// <summary>
     /// Turns an IServiceProvider into a finished report model by running the wizard once per
-    /// CreateReportModel call. The only state kept between calls is the connection storage service
-    /// given to the constructor.
+    /// CreateReportModel call. The only state an instance keeps between calls is the connection
+    /// storage service given to the constructor. A host that needs another starting model, another
+    /// source of types or other client settings derives from this class and overrides
+    /// CreateInitialModel, GetTypeSourceAssembly, IsTypeAvailable or ConfigureWizardClient.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never), Obsolete("Use the DevExpress.XtraReports.Wizards.XtraReportModelUI class instead.")]
     public class XtraReportModelUI {
@@ -50,6 +54,13 @@
         /// each wizard run instead of sharing one across calls.
         /// </summary>
         readonly IConnectionStorageService connectionStorageService;
+
+        /// <summary>
+        /// Public key token of the assembly that declares this class. It is taken from typeof and
+        /// not from GetType, because GetType would give the token of the host's assembly when the
+        /// host derives from this class.
+        /// </summary>
+        static readonly byte[] libraryKeyToken = typeof(XtraReportModelUI).Assembly.GetName().GetPublicKeyToken();
 
         /// <summary>
         /// Stores the service as given; no null check is made here, because the null case is
@@ -64,18 +75,15 @@
         /// false. Most services come from GetService, which by convention returns null when nothing
         /// is registered. Those nulls reach the wizard client and pages as they are, except the
         /// connection strings provider and the connection storage service, which get fallbacks.
+        /// The protected virtual methods of this class are called along the way, each with its
+        /// default behaviour unless a derived class overrides it.
         /// </summary>
         public XtraReportModel CreateReportModel(IServiceProvider serviceProvider) {
-            // Public key token of the assembly holding this class. The type filter below compares
-            // each candidate type's assembly token against it with SequenceEqual and drops the
-            // type on a match. So types from assemblies signed with this same key never reach the
-            // wizard's type lists.
-            var key = GetType().Assembly.GetName().GetPublicKeyToken();
-            // The scan of the entry assembly is wrapped in a delegate. It runs only when the
-            // provider invokes it, not at this line, and can run again on each invocation.
+            // The type scan is wrapped in a delegate. It runs only when the provider invokes it,
+            // not at this line, and can run again on each invocation. The overridable methods
+            // inside it are therefore called at that later time too.
             ISolutionTypesProvider provider = new RuntimeSolutionTypesProvider(() =>
-                    EntityServiceHelper.GetTypes(Assembly.GetEntryAssembly(), type => 
-                    !key.SequenceEqual(type.Assembly.GetName().GetPublicKeyToken())));
+                    EntityServiceHelper.GetTypes(GetTypeSourceAssembly(serviceProvider), type => IsTypeAvailable(type)));
 
             // Handed to the wizard client, which uses it when pages need report parameters.
             IParameterService parameterService = serviceProvider.GetService<IParameterService>();
@@ -106,7 +114,8 @@
             // The client gathers everything the wizard pages need. Connection storage falls back
             // to a new instance when the field is null. DataSourceTypes is set to
             // XRDataSourceType.All, which enables every source kind that value covers. The service
-            // provider itself doubles as PropertyGridServices.
+            // provider itself doubles as PropertyGridServices. A derived class can replace these
+            // settings in ConfigureWizardClient, which is called further down.
             XtraReportWizardClient<XtraReportModel> wizardClient = new XtraReportWizardClient<XtraReportModel>(connectionStorageService ?? new ConnectionStorageService(),
                 parameterService,
                 provider,
@@ -128,6 +137,10 @@
                 wizardClient.CustomQueryValidator = customQueryValidator;
             }
 
+            // Called after every assignment above, so that an override has the last word on each
+            // client setting, the custom query validator included.
+            ConfigureWizardClient(wizardClient, serviceProvider);
+
 
             // The context carries the look and feel and the dialog owner found above. The runner
             // is built from it and disposed by the using block after Run returns.
@@ -136,9 +149,10 @@
                 // Looked up once before Run and captured by the customization callback below.
                 IWizardCustomizationService serv = serviceProvider.GetService<IWizardCustomizationService>();
 
-                // Starts the run from a new, empty XtraReportModel. Run's boolean result decides
-                // whether the caller receives the model.
-                bool ok = wizard.Run(wizardClient, new XtraReportModel(), customization => {
+                // Starts the run from the model that CreateInitialModel supplies, which is a new,
+                // empty XtraReportModel by default. Run's boolean result decides whether the
+                // caller receives the model.
+                bool ok = wizard.Run(wizardClient, CreateInitialModel(serviceProvider), customization => {
                     // Passes the wizard's customization object to the host's
                     // CustomizeReportWizard. When no such service is registered, the callback does
                     // nothing.
@@ -149,6 +163,43 @@
                 return ok ? wizard.WizardModel : null;
             }
         }
+
+        /// <summary>
+        /// Supplies the model that the wizard starts from. The default is a new, empty
+        /// XtraReportModel. An override can fill in values first, for example to reopen the wizard
+        /// on the choices of an earlier run. It must not return null, and it should return a
+        /// separate instance for each call, because the wizard may write into the model.
+        /// </summary>
+        protected virtual XtraReportModel CreateInitialModel(IServiceProvider serviceProvider) {
+            return new XtraReportModel();
+        }
+
+        /// <summary>
+        /// Names the assembly whose types the wizard offers. The default is the entry assembly. A
+        /// plug-in can return its own assembly instead, since the entry assembly is then the
+        /// application that loaded it. The method runs each time the wizard asks for types, so an
+        /// override should be cheap and give the same answer throughout one run.
+        /// </summary>
+        protected virtual Assembly GetTypeSourceAssembly(IServiceProvider serviceProvider) {
+            return Assembly.GetEntryAssembly();
+        }
+
+        /// <summary>
+        /// Decides whether a type found by the scan is offered in the wizard. The default drops
+        /// every type whose assembly has the same public key token as the assembly that declares
+        /// XtraReportModelUI, and keeps all others. An override that only wants to narrow the list
+        /// combines its own test with the result of the base method.
+        /// </summary>
+        protected virtual bool IsTypeAvailable(Type type) {
+            return !libraryKeyToken.SequenceEqual(type.Assembly.GetName().GetPublicKeyToken());
+        }
+
+        /// <summary>
+        /// Lets a derived class adjust the wizard client just before the run, for example to
+        /// assign a smaller set of DataSourceTypes. The client already carries the services and
+        /// options found through the service provider. The default leaves it unchanged.
+        /// </summary>
+        protected virtual void ConfigureWizardClient(XtraReportWizardClient<XtraReportModel> wizardClient, IServiceProvider serviceProvider) { }
     }
 
     /// <summary>
